Updating a parameter set always removes every parameter that the new XML does not mention, so XML covering only part of a set wipes out the rest. Let whoever constructs ParameterSetModelParser choose to keep unmentioned parameters, with removal staying the default.

Update treats the incoming XML as the complete description of the set. Every model in removedEntries, meaning the models whose Id is gone from the XML, is passed to parameterSetModel.Remove without any condition, before matching ones are updated and unknown ones are added. That is right for a full configuration, but it makes a partial one destructive: XML that only wants to change one parameter has to repeat all the others just to keep them alive.

The example in the comment shows it. With model Ids {a, b} and XML Ids {b, c}, the present lines remove a, update b in place and add c, leaving b and c. With the option on, a is left alone and the set ends with a, b and c. With the option off, the result is still b and c. XML that mentions every model gives the same outcome in both modes, because there is nothing to remove.

I make this a choice of the parser instance, through a second constructor, rather than an extra argument on Update. The class is registered with Autofac as IParameterSetModelParser, so an additional overload on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch other implementers. The existing one-argument constructor keeps its signature and passes false, so direct construction behaves as before. Autofac should keep choosing it as well, since a bare bool is normally not resolvable; that holds unless a bool is registered in the container, which is worth a quick check.

Only the removal step needs the condition; updating and adding are useful in both modes. The summary at the top and the example comment both state removal as unconditional, so they have to mention the exception. Tests should pin the {a, b} against {b, c} case in both modes, and check that in the keeping mode a is still the same model object, with b updated and c added.

@@ -3,8 +3,8 @@
  * parameter to the injected parameter parser. Parse reads the Set attribute as the set key and
  * builds a model from all Parameter and UnusedParameter children. Serialize writes only those
  * evaluated usages that belong to this set and whose Id the model holds. Update reconciles an
- * existing model with new XML: models whose Id is gone are removed, matching ones are updated in
- * place, and unknown entries are parsed and added.
+ * existing model with new XML: models whose Id is gone are removed unless the parser was created
+ * to keep them, matching ones are updated in place, and unknown entries are parsed and added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,19 @@
 		private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ParameterSetModelParser));
 		
 		private readonly IParameterModelParser parameterModelParser;
+		private readonly bool keepMissingParameters;
 
 		public ParameterSetModelParser(IParameterModelParser parameterModelParser)
+			: this(parameterModelParser, false)
+		{
+		}
+
+		// With keepMissingParameters set, Update takes the XML as covering only part of the set and
+		// leaves the models it does not mention in place.
+		public ParameterSetModelParser(IParameterModelParser parameterModelParser, bool keepMissingParameters)
 		{
 			this.parameterModelParser = parameterModelParser;
+			this.keepMissingParameters = keepMissingParameters;
 		}
 		
 		public IParameterSetModel Parse(XElement parameterSetXml)
@@ -91,8 +100,12 @@
 							.Select(entry => entry.Value).ToArray();
 
 						// Example: model Ids {a, b} and XML Ids {b, c} remove a, update b in place
-						// and add a newly parsed c.
-						removedEntries.ForEach(entry => parameterSetModel.Remove(entry));
+						// and add a newly parsed c. With keepMissingParameters, a stays in the model.
+						if (!keepMissingParameters)
+						{
+							removedEntries.ForEach(entry => parameterSetModel.Remove(entry));
+						}
+
 						updateEntries.ForEach(entry => parameterModelParser.Update(entry.Key, entry.Value));
 						newEntries.ForEach(entry => parameterSetModel.Add(parameterModelParser.Parse(entry)));
 					}
